When an error code ends up in a log or trace, its text is less useful than it should be. A code with a member shows only its name, so nobody can search by number. A code without one shows only a bare number, with no hint whether it belongs to SQLBase, to the vendor-specific range or to the component layer range. We want one line of log text giving name, number and range for any value, named or not, without ever failing. The source comments should explain that text. Existing names, numbers and exception messages must stay the same.

ErrorCode is a plain enum, so whatever a log shows for one of its values comes from the default conversion to text. For a value with a member, that conversion gives the member name and nothing else. For a value without a member, it gives the digits and nothing else. Each case drops half of what a person reading a trace needs, and neither says which range the code comes from, although the summary on the enum defines those ranges carefully.

The ranges matter because the enum covers only one of them. The header states that the values run without gaps from 15 to 103 and that none lies in the band below 15 or in the one from 120 upward. The summary gives the meaning of the other bands: codes less than 15 are used by SQLBase, codes from 120 have [Vendor][Component Layer] in their messages, and what lies between is vendor-specific. Today that knowledge lives only in a comment, and a log reader does not have the comment at hand.

Two inputs show the gap. DIAG_INVALID_AUTH_SPEC converts today to exactly that name, and someone who wants 47 has to open the source. A value of 7 cast to ErrorCode converts today to "7", which looks like a count or a status as much as an error code. With the new text the first becomes "DIAG_INVALID_AUTH_SPEC (47, vendor-specific)" and the second becomes "unnamed code (7, SQLBase)". The shape is the same in both cases, so a search on the number works whether or not a member exists.

An enum in C# cannot override its own text conversion, so the text has to come from somewhere beside it. I put a small static class, ErrorCodeDiagnostics, in the same namespace and the same source, with an extension method ToDiagnosticString on ErrorCode. It belongs next to the enum because it repeats the bounds that the summary sets, and someone who moves a bound should meet both together. Being an extension method, it reads naturally at a logging call and asks nothing of code that never uses it.

I considered putting the richer text into exception messages instead. ExceptionBuilder.CreateException already takes an ErrorCode together with a raw message, so it would be a tempting spot. That would alter the wording that callers and perhaps client applications receive, however, and the aim here is only better logs. Keeping the description separate lets each logging site take it up when it suits, while every existing throw keeps its present arguments and result.

I also considered a descriptive sentence attached to each member. That would mean writing close to ninety texts, some of which would probably compete with the message resources the driver already has. The member names are readable enough to identify the condition; what is missing is the number and the range. Both can be computed from the value, so nothing has to be maintained member by member, and a new member is described correctly as soon as it exists.

The two bounds, 15 and 120, become named constants in the new class. I could take the lower one from DIAG_WRONG_NUM_PARAMS, which happens to hold 15, but the bound is a rule from the summary and not a property of whichever member comes first. The upper bound has no member to borrow from at all, since the highest value is 103. Stating both explicitly keeps them symmetrical, and the comments on the enum and on its first member now point to the class so that the two places do not drift apart.

The edges follow the wording of the summary exactly. Less than 15 is SQLBase, so 14 falls there and 15 is the first vendor-specific value. Codes from 120 on belong to the component layer, so 119 is still vendor-specific and 120 is not. The values 104 to 119 have no member but do lie in the vendor-specific range, so 110 gives "unnamed code (110, vendor-specific)". Zero, which is what an unset ErrorCode field holds, comes out as "unnamed code (0, SQLBase)". That is what the summary's rule says for it, and I do not want to invent a separate category the summary does not have.

Text meant for a log must not become a second source of failure. Enum.IsDefined receives a value of the enum's own type, so an unknown number simply yields false and the method falls back to the fixed words. There is no lookup that can miss and no throw for an unexpected number. Formatting goes through the invariant culture so that the number, including the sign of a negative value, looks the same on every machine and log searches stay reliable.

Two comments on members deserve more for a log reader. DSIConnection raises DIAG_INVALID_AUTH_SPEC when a connection settings record is not found, appending the setting name to the message, so that name in a trace does not always mean bad credentials; the member now says so. The comment above DIAG_GENERAL_ERROR already warns that two members sharing a value can convert back to either name. The same ambiguity reaches the new text, so the comment now adds that only the number beside the name can be relied on there.

Nothing about the enum itself moves. Member names, values and order stay as they are, so comparisons and casts behave as before, and the ordinary text conversion keeps its present result for anyone who already depends on it. The System and System.Globalization imports are needed for Enum and CultureInfo; they add names from the platform only, and nothing in the enum body refers to any of them.

A test should pin down the boundaries more than the middle: 14, 15, 119 and 120 for the range, and 103 against 104 for the switch from a member name to "unnamed code". One full string such as the one for 47 fixes the layout, and a negative number confirms that nothing throws. It is also worth running one case under a culture with an unusual negative sign, because that is the situation the invariant formatting is there for.

@@ -3,7 +3,13 @@
  * declarations does not affect the numbers. The values run without gaps from 15 to 103. By the
  * bands the summary describes, all of them fall in the vendor-specific range, and none uses the
  * band below 15 or the one from 120 upward.
+ *
+ * ErrorCodeDiagnostics, below the enum, turns any code into one line of log text that holds the
+ * name, the number and the band. It also covers the numbers that have no member here.
  */
+using System;
+using System.Globalization;
+
 namespace Renbevia.DotNetDSI
 {
     /// <summary>
@@ -12,12 +18,15 @@
     /// Error codes >= 120 have [Vendor][Component Layer] in their messages, and are order by
     /// the standard ODBC SQLSTATE.
     /// Error codes between these ranges are vendor-specific (i.e. have [Vendor] in their messages).
+    /// For logs, use <see cref="ErrorCodeDiagnostics.ToDiagnosticString"/>, which names the range
+    /// of a code. Its constants repeat the two bounds above and have to change together with them.
     /// </summary>
     public enum ErrorCode
     {
         /// <summary>
         /// Starts at 15, the first value above the band that the summary leaves to other use, so no
-        /// member here can collide with those lower codes.
+        /// member here can collide with those lower codes. ErrorCodeDiagnostics starts the
+        /// vendor-specific range at this same value.
         /// </summary>
         DIAG_WRONG_NUM_PARAMS = 15,
         DIAG_WRONG_COUNT_FIELD = 16,
@@ -56,6 +65,10 @@
         DIAG_TRANSACTION_STATE_UNKNOWN = 44,
         DIAG_TRANSACTION_STILL_ACTIVE = 45,
         DIAG_TRANSACTION_ROLLED_BACK = 46,
+        /// <summary>
+        /// In a log this does not always mean bad credentials. DSIConnection also raises it when a
+        /// connection settings record is not found, and the message then ends with the setting name.
+        /// </summary>
         DIAG_INVALID_AUTH_SPEC = 47,
         DIAG_INVALID_CURSOR_NAME = 48,
         DIAG_DUPLICATE_CURSOR_NAME = 49,
@@ -74,7 +87,9 @@
         DIAG_WITH_CHECK_OPTION_VIOLATION = 62,
         /// <summary>
         /// A new member needs a number not yet used. C# accepts two members with the same value,
-        /// and converting that number back to a name can then give either one.
+        /// and converting that number back to a name can then give either one. The log text from
+        /// ErrorCodeDiagnostics would show either name too, leaving only the number beside it
+        /// to rely on.
         /// </summary>
         DIAG_GENERAL_ERROR = 63,
         DIAG_MEM_ALLOC_ERR = 64,
@@ -118,8 +133,65 @@
         DIAG_TIMEOUT_EXPIRED = 102,
         /// <summary>
         /// Highest value, 103. The next free number is 104, which still lies below the 120
-        /// threshold the summary sets for messages carrying the component layer.
+        /// threshold the summary sets for messages carrying the component layer. Until they get a
+        /// member, the values 104 to 119 are logged as unnamed vendor-specific codes.
         /// </summary>
         DIAG_CONN_TIMEOUT_EXPIRED = 103
     }
+
+    /// <summary>
+    /// Builds the text that logs and traces show for an <see cref="ErrorCode"/>.
+    /// </summary>
+    public static class ErrorCodeDiagnostics
+    {
+        /// <summary>
+        /// First vendor-specific value. Every value below it is used by SQLBase.
+        /// </summary>
+        private const int FirstVendorSpecific = 15;
+
+        /// <summary>
+        /// First value whose message carries [Vendor][Component Layer].
+        /// </summary>
+        private const int FirstComponentLayer = 120;
+
+        /// <summary>
+        /// Describes a code by name, number and range, for example
+        /// "DIAG_INVALID_AUTH_SPEC (47, vendor-specific)". A value without a member is described
+        /// as "unnamed code" and does not cause an exception.
+        /// </summary>
+        /// <param name="errorCode">The code to describe. Any number is accepted.</param>
+        /// <returns>One line of text that is the same under every culture.</returns>
+        public static string ToDiagnosticString(this ErrorCode errorCode)
+        {
+            int number = (int)errorCode;
+            string name = Enum.IsDefined(typeof(ErrorCode), errorCode)
+                ? errorCode.ToString()
+                : "unnamed code";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}, {2})",
+                name,
+                number,
+                DescribeRange(number));
+        }
+
+        /// <summary>
+        /// Names the range of a number, by the bounds in the summary of <see cref="ErrorCode"/>.
+        /// </summary>
+        private static string DescribeRange(int number)
+        {
+            if (number < FirstVendorSpecific)
+            {
+                return "SQLBase";
+            }
+
+            if (number < FirstComponentLayer)
+            {
+                return "vendor-specific";
+            }
+
+            return "component layer";
+        }
+    }
 }
